When either information fetch fails, the command comes back with code "0" and nothing more. A caller that forgot a version argument looks the same as one whose request never got through or whose reply could not be read, so it cannot tell whether to retry or fix its own call. On every such failure the command should also carry a "failedAt" entry of "argument", "request" or "reply", plus a "failedArgument" entry naming the version argument when that is the cause. Code "0" and successful results must stay as they are.

Both fetch methods follow the same course: read version arguments from the command, build a request, post it, load the reply, and put "code" and "res" on the command. When anything throws along the way, one catch block adds "code" with "0" and writes the exception to the trace. The caller receives only the "0". The text that would explain it goes to the trace, which a caller handling the completed command has no reasonable way to consult.

That single value covers situations that call for different reactions. A missing version argument is a mistake in the calling code and will fail again however often it is repeated. A request that does not get through may well succeed a minute later. A reply that cannot be loaded points at the server or at something in between. A window deciding whether to retry quietly or give up needs at least that much, and the information exists at the moment of failure; it is simply thrown away.

I want three steps, named from the caller's point of view: "argument", "request" and "reply". They go under a new "failedAt" entry beside "code". I keep the values as short strings because the failure code is already a string, and a caller can compare them without a new shared type. The constants behind them can stay private, since what callers depend on is the entry and its text.

For the argument step I also want to say which argument it was. The three-section fetch reads "sideWindowInfoVersion", "statusBarInfoVersion" and "iconTrayInfoVersion" one after another, and a null in any of them fails on ToString in the same way. A bare "argument" would leave the caller guessing among three names, so a "failedArgument" entry carries the name being read. It appears only for that step, because for the other two it would hold the last name read and mislead.

The tempting approach is to classify by exception type in the catch block. I don't trust it here. A null argument gives a NullReferenceException, but so would a missing configuration object while the request is being built, and probably a null stream handed to Load. The type says what broke, not where. Recording the step before starting it is plain and gives the right answer whatever is thrown.

The record of the current step must not live in a field of the handler. One instance is registered for both command IDs through RegisterCmdAsyncHandler, and the stack object creates and initializes just one of these handlers, so two commands can probably be in progress together. A shared field would let one command's progress overwrite another's. A small private object created at the top of each call, holding the command, the step and the last argument name, avoids that without any locking.

That object starts at the argument step, because reading arguments is the first thing either method does. Its ReadVersion notes the name before it touches the command, then does exactly the read that happens today, GetData followed by ToString. Whether GetData returns null for an absent name or throws by itself, the name is already noted and the outcome is the same. An empty version string is still passed through as before, since only null is a failure there.

The request step begins as soon as the versions are read, before the request object is filled in. That means a problem in reading the client configuration is also reported as "request". I considered a fourth value for it, but from the caller's side the meaning is the same: its arguments were acceptable and nothing came back. Three values that callers can act on seem better than four where two get the same treatment.

The null stream needs some care. The simple fetch already checks for it and returns early with "0"; there the step is still "request", which is right, because no reply exists. The three-section fetch has no such check and passes the stream to Load whatever it is. If I moved to "reply" unconditionally, a missing stream would be described as an unreadable reply in one command and as a failed request in the other.

So in the three-section fetch I move to the reply step only when the stream is not null. Load still gets called with it, as it does now, which means the outcome for a null stream remains whatever Load makes of it; only the description of a failure is settled. Adding an early return would look more like the other method, but it would replace Load's own behaviour on null with mine, and I would have to check that class before claiming the two are equal.

Take a GetInformations command with "sideWindowInfoVersion" set to "3" and "statusBarInfoVersion" set to null. Today the second ToString throws and the command ends up with code "0" alone. With the new lines the first read succeeds, the second notes its name and throws, and the command carries code "0", failedAt "argument" and failedArgument "statusBarInfoVersion". For a simple fetch with version "3" whose stream comes back null, today's answer is again only "0"; the new one is "0" with failedAt "request" and no failedArgument.

Successful results gain nothing and lose nothing: "code" is still the server's own code and "res" the loaded result. That makes the absence of "failedAt" meaningful too. If the server ever answers with a code of "0" itself, a caller can now tell that from a local failure, because only the local one has the extra entry. The comment describing the entries should say so, since that is where someone writing a caller would look.

The order inside the failure report matters slightly. Adding "code" comes first, exactly as now, and tracing the exception still follows in the catch block. There is an odd corner where the result's code has already been added and a later line throws, so that "code" gets added a second time. This happens today as well, and what AddData does with a repeated key still has to be checked; by keeping "code" first I leave that case behaving as it does, with "reply" as the step if the report goes through.

A test should pin the entries rather than the mechanism. For each of the four version arguments, leave that one null and expect "argument" with its exact name. Make the request throw, and separately return a null stream, and expect "request" without "failedArgument" in the simple fetch; for the other fetch, the null stream should give "request" if Load rejects it. Feed something that is not XML and expect "reply". Last, a good reply must yield "code" and "res" with neither new entry, and "0" must remain the code in every failing case.

@@ -5,7 +5,9 @@
  * the configuration singleton. It posts that request with the shared VelleRaStack cookies to its
  * own configured URL and loads the XML reply into a result. Excute routes by command ID and then
  * completes the command. Results reach the caller as "code" and "res" entries on the command, with
- * "0" standing for a failure.
+ * "0" standing for a failure. A failure on this side also adds "failedAt", which is "argument",
+ * "request" or "reply", and for "argument" a "failedArgument" entry with the name of the version
+ * argument that could not be read. Without "failedAt" the code is the server's own.
  */
 using System;
 
@@ -20,6 +22,21 @@
     public class InfoPushingStack : ICommandHandler
     {
         static object _syncRoot = new object();
+
+        // Values of the "failedAt" entry. Callers compare against these texts, so keep them stable.
+        /// <summary>
+        /// A version argument of the command is missing.
+        /// </summary>
+        private const string FailedAtArgument = "argument";
+        /// <summary>
+        /// The request could not be built or sent, or it brought back no stream.
+        /// </summary>
+        private const string FailedAtRequest = "request";
+        /// <summary>
+        /// A reply arrived but could not be loaded into a result.
+        /// </summary>
+        private const string FailedAtReply = "reply";
+
         /// <summary>
         /// Set by Initialize and used only to register this handler with the controller.
         /// </summary>
@@ -60,16 +77,62 @@
             _ctrller.RegisterCmdAsyncHandler(new uint[] { CommandID.GetInformations, EnumCommand.CommonCmd.E_GETSIMPLEINFOBEGIN }, this);
         }
 
+        /// <summary>
+        /// Follows one command through its fetch, so that a failure can be reported together with
+        /// the step it happened in. Each call creates its own, because this handler instance is
+        /// shared by all commands.
+        /// </summary>
+        private class FetchProgress
+        {
+            private readonly AppCommand _cmd;
+            private string _step = FailedAtArgument;
+            private string _argumentName;
+
+            public FetchProgress(AppCommand cmd)
+            {
+                this._cmd = cmd;
+            }
+
+            /// <summary>
+            /// Reads a version argument. Throws when it is missing, with its name kept for the report.
+            /// </summary>
+            public string ReadVersion(string argumentName)
+            {
+                this._argumentName = argumentName;
+                return this._cmd.Arguments.GetData(argumentName).ToString();
+            }
+
+            public void Enter(string step)
+            {
+                this._step = step;
+            }
+
+            /// <summary>
+            /// Adds code "0" and the entries that describe the current step.
+            /// </summary>
+            public void ReportFailure()
+            {
+                this._cmd.AddData("code", "0");
+                this._cmd.AddData("failedAt", this._step);
+                if (this._step == FailedAtArgument)
+                {
+                    this._cmd.AddData("failedArgument", this._argumentName);
+                }
+            }
+        }
+
         private void GetInfomations(AppCommand cmd)
         {
+            FetchProgress progress = new FetchProgress(cmd);
             try
             {
                 // Each of the three version arguments becomes the Version of its matching info
-                // section below: side window, status bar, icon tray. ToString on a null argument
-                // throws, and the catch turns that into code "0".
-                string effectiveVer = cmd.Arguments.GetData("sideWindowInfoVersion").ToString();
-                string statusVer = cmd.Arguments.GetData("statusBarInfoVersion").ToString();
-                string widgetVer = cmd.Arguments.GetData("iconTrayInfoVersion").ToString();
+                // section below: side window, status bar, icon tray. A null argument makes
+                // ReadVersion throw, and the catch reports code "0" with the argument's name.
+                string effectiveVer = progress.ReadVersion("sideWindowInfoVersion");
+                string statusVer = progress.ReadVersion("statusBarInfoVersion");
+                string widgetVer = progress.ReadVersion("iconTrayInfoVersion");
+                progress.Enter(FailedAtRequest);
 
                 GetInfomations.Request.Request request = new GetInfomations.Request.Request();
                 request.Client = new GetInfomations.Request.Client();
@@ -86,13 +149,19 @@
                 request.Infomations.IconTrayInfos = new GetInfomations.Request.IconTrayInfos();
                 request.Infomations.IconTrayInfos.Version = widgetVer;
 
-                // The returned stream goes straight to Load. Any exception from the request or
-                // from parsing is caught below and reported as code "0".
+                // The returned stream goes to Load even when it is null. Any exception from the
+                // request or from parsing is caught below and reported as code "0".
                 Stream strm = HttpClient.GetXmlStream(
                     VelleRaStack.Instance.SystemConfigStack.Systemconfig.PushingService.InfoPushingService.Url
                     , VelleRaStack.GlobeCookie
                     , request.Document);
 
+                // Without a stream there is no reply, so a failure still counts as the request's.
+                if (strm != null)
+                {
+                    progress.Enter(FailedAtReply);
+                }
+
                 GetInfomations.Response.Result result = new GetInfomations.Response.Result();
                 result.Load(strm);
 
@@ -103,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                cmd.AddData("code", "0");
+                progress.ReportFailure();
                 BrinovikTrace.Error(ex.ToString());
             }
         }
@@ -116,9 +185,12 @@
         /// </summary>
         private void GetSimpleInfomation(AppCommand cmd)
         {
+            FetchProgress progress = new FetchProgress(cmd);
             try
             {
-                string simpleinfomationversion = cmd.Arguments.GetData("simpleInfomationsVersion").ToString();
+                string simpleinfomationversion = progress.ReadVersion("simpleInfomationsVersion");
+                progress.Enter(FailedAtRequest);
+
                 GetSimpleInfomations.Request.Request request = new GetSimpleInfomations.Request.Request();
                 request.Client = new GetSimpleInfomations.Request.Client();
                 request.Client.EditionType = ClientConfigrationMgr.Instance.ClientSettingMgr.EditionType;
@@ -137,9 +209,10 @@
                 // check the code before reading the result.
                 if (requestStream == null)
                 {
-                    cmd.AddData("code", "0");
+                    progress.ReportFailure();
                     return;
                 }
+                progress.Enter(FailedAtReply);
 
 
                 GetSimpleInfomations.Response.Result result = new GetSimpleInfomations.Response.Result();
@@ -150,7 +223,7 @@
             }
             catch (Exception ex)
             {
-                cmd.AddData("code", "0");
+                progress.ReportFailure();
                 BrinovikTrace.Error(ex.ToString());
             }
         }
